The category tree always renders fully expanded, so a large catalogue opens as one long wall of nested rows. Owners of the tree need a way to choose how many levels start open, while the default stays fully expanded as it is today.

Right now `_expanded` is a field initialised to `true`. The only thing that ever changes it is the node's own toggle button. Each child `CategoryTreeNode` is opened with just `Node`, `OnSelect` and `SelectedId`, so nothing from the parent can influence its starting state. A deep catalogue therefore always shows every level open on first render, and an owner cannot start with only the top level or two visible.

I want to add an optional `ExpandDepth` parameter of type `int?`. Null keeps today's behaviour, with every level open. Otherwise it counts how many levels, starting with this node, begin expanded. The node sets `_expanded` once in `OnInitialized` and passes `ExpandDepth - 1` to each child. Nullable arithmetic keeps null as null, so the default flows down unchanged without any extra branching.

A simpler boolean "initially expanded" flag would only control the top node, or else every node equally, and neither of those is what a tree owner usually wants. A depth value expresses "show the first N levels" in one number. Doing the work in `OnInitialized` rather than in `BuildRenderTree` keeps the toggle authoritative: after the first render, the user's clicks decide expansion and a re-render from the parent does not override them.

Examples: with `ExpandDepth` null, the root gets `_expanded = true` and its children receive null, so everything opens exactly as before. With `ExpandDepth = 1`, the root is open (1 > 0) and its children receive 0, so they start collapsed and grandchildren are not rendered until a child's toggle is clicked. Zero or negative values start the node collapsed, and children keep getting smaller values, which still count as collapsed. A leaf may also be marked collapsed, but that has no visible effect because the toggle and children block both require `Node.Children.Any()`.

One consequence is worth noting. Collapsing a parent drops its child components, and expanding again creates them fresh, so they re-run `OnInitialized` and return to their depth-based state. This matches how they currently come back with the default `true`.

A test should check three things: null renders all levels, 1 renders only the root's direct children as collapsed rows, and a toggle click still opens a collapsed node. The child gets sequence 40, which sits between 39 and the style markup's 41.

@@ -21,10 +21,21 @@
     [Parameter] public string? SelectedId { get; set; }
 
     /// <summary>
-    /// Starts true, so a freshly rendered tree shows every level open; only this node's toggle
-    /// button changes it.
+    /// How many levels, counting this node, start expanded. Null (the default) opens every level;
+    /// zero or less starts this node collapsed. Each child receives one less.
+    /// </summary>
+    [Parameter] public int? ExpandDepth { get; set; }
+
+    /// <summary>
+    /// Set once from ExpandDepth when the node is first created, so a freshly rendered tree shows
+    /// every level open unless a depth is given; after that only this node's toggle button changes it.
     /// </summary>
     private bool _expanded = true;
+
+    protected override void OnInitialized()
+    {
+        _expanded = ExpandDepth is null || ExpandDepth > 0;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -109,6 +120,7 @@
                 builder.AddComponentParameter(37, "Node", child);
                 builder.AddComponentParameter(38, "OnSelect", EventCallback.Factory.Create(this, OnSelect));
                 builder.AddComponentParameter(39, "SelectedId", SelectedId);
+                builder.AddComponentParameter(40, "ExpandDepth", ExpandDepth - 1);
                 builder.CloseComponent();
             }
             builder.CloseElement();
